Saving a content-filtering change that touches several rows is not all-or-nothing. If one statement fails partway, the rows written before it stay in the Jet file and leave a rule half updated. Callers need a way to run a group of repository changes as one unit that is either fully stored or fully undone, with the failure still reaching them. Existing open, commit and close usage must behave as it does today.

Commit is a bare _session.Flush(), and its own comment says that no transaction is started or committed there. A flush can send many statements, and with no transaction around them each one probably becomes permanent as soon as Jet accepts it. When a later statement is rejected, the exception reaches the caller, but the earlier rows are already in the file. The four handlers that create this layer, for advanced filtering, attachment filtering, content checking and decompression, have nothing here to ask for more than that.

The smallest idea is to wrap the flush inside Commit in a transaction. I reject it for two reasons. It would change what every present caller gets, and it would probably miss some writes anyway: with database-generated keys NHibernate usually sends the insert when the entity is saved, before Commit runs. The transaction therefore has to begin before the repository work does. A method that takes the work as an Action gives that scope a clear start and end, and it leaves Commit alone. Separate begin and rollback calls would also do, but then every caller has to get the failure path right.

Take work that saves one rule and three child rows, where the third child is rejected. With Commit as it stands, the rule and two children can remain, three rows of four. With ExecuteInTransaction the same rejection leads to Rollback, none of the four remains, and the caller receives the same exception through the bare throw. If all four succeed, the explicit Flush sends whatever is still pending and transaction.Commit() makes it permanent. Work that already calls Commit can be passed in as it is, because that call only flushes under the open transaction.

After a rollback the session would still hold the failed entities, and a later Commit could try to write them again, so I clear it. The cost is that changes pending before the call are part of the unit and are dropped with it, which the comment has to say. Rollback can itself fail, for instance on a broken connection. I log that failure and let the original one go on to the caller, since that is the one that explains what happened. Work must not call Close, which takes the session away, nor start a nested call, whose commit could end the outer transaction early.

A test against a scratch Jet file should pin down that a failure on the last of several saves leaves no rows, that the original exception arrives, that a Commit inside failing work is undone too, and that the layer can be used again afterwards. It also has to confirm that the Jet driver honours the transaction on a connection supplied by us. The method lives on the class only, so a handler that holds the layer through its interface would need that interface extended before using it.

@@ -5,6 +5,7 @@
  * that factory and ignore their path. Callers then use Open, GetRepositoryFor, Commit and Close or
  * Dispose on one instance, in that order. The connection string and factory are static and shared
  * by every instance in the process, while the session and connection belong to the instance.
+ * Between Open and Close, ExecuteInTransaction stores a group of changes completely or not at all.
  */
 using System;
 using System.Data;
@@ -261,11 +262,46 @@
 
         /// <summary>
         /// Only flushes pending session changes to the database, and no transaction is started or
-        /// committed here; Open must come first, because _session is null until then.
+        /// committed here; Open must come first, because _session is null until then. Called from
+        /// work given to ExecuteInTransaction, what it flushes is still undone if that work fails.
         /// </summary>
         public virtual void Commit()
         {
             _session.Flush();
+        }
+
+        /// <summary>
+        /// Runs work and stores all its changes, or none of them if anything throws; the exception
+        /// then goes on to the caller. Changes already pending in the session share that outcome.
+        /// Open must come first, and work must not call Close or this method.
+        /// </summary>
+        public virtual void ExecuteInTransaction(Action work)
+        {
+            using (ITransaction transaction = _session.BeginTransaction())
+            {
+                try
+                {
+                    work();
+                    _session.Flush();
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("Error while rolling back transaction - Error Message: " + ex.Message);
+                        _log.Error("Full Details: {0}", ex);
+                    }
+
+                    // Keeps a later Commit from writing the undone changes again.
+                    _session.Clear();
+                    throw;
+                }
+            }
         }
 
         public ISessionFactory SessionFactory
